The placement of property items on the third-page personal property statement is much harder to follow than what it does. Items simply alternate left, right, left, right, two to a row. Yet that is decided by the parity of two separate counters, through four nested branches that repeat the same three calls, and it takes a long comment to explain the outcome. Please make the alternation plain and state the panel placement only once, so that the layout can be changed safely. The printed statement must stay exactly as it is: same panels, same order, same row positions.

The placement code keeps two integers, runningCol and runningRow, both starting at zero and both living across loop iterations. For each item it tests whether runningCol is even, then whether runningRow is even or odd, and from those two answers picks pnlLeft or pnlRight. A left placement raises runningCol and a right placement raises runningRow. Despite the names, neither is a column or a row on the page: one is the number of items placed left so far, the other the number placed right.

Taken together, the four branches say something short. An item goes left when the two counters have the same parity and right when they differ. Since every placement raises exactly one of them by one, the parities agree, then differ, then agree again, which is strict alternation starting on the left. The comment beneath the branches has to walk through four items to convince the reader of this, a good sign that the code is not saying it by itself.

The cost is mostly in maintenance. The three Controls.Add calls for the description, value and VIN labels stand in four copies, two per panel. Anyone adding a fourth label to an item has to touch every copy, and missing one would drop that label from some of the items only, which is easy to overlook on a printed sheet. The row advance also hangs on runningCol == runningRow, a condition whose meaning only becomes clear after simulating the counters.

The only state the placement needs is which side the current item goes on. I will keep that in one boolean, itemOnLeft, starting true, and choose the target panel from it right where the item's font is chosen, so the per-item decisions sit together. The three labels are then added once, to whichever panel was chosen. After a right-hand item runningYHeight grows as it does now, and at the end of the iteration the flag flips.

I considered taking the side from the existing itemCounter instead of a new variable, but it counts down from the caller's limit, so its parity on the first item would depend on whether that limit is even or odd, and some statements would start on the right. A helper that takes a panel and three labels would remove the repeated calls but leave the counter puzzle in place. With the side settled up front there is a single call site, so a helper has nothing left to share.

Take three items. Today the first sees counters 0 and 0, goes left at height 0 and leaves runningCol at 1; the second sees 1 and 0, goes right at height 0 and makes both 1, so the height moves to 16; the third sees 1 and 1 and goes left at 16. With the flag, the first item is left at 0, the second is right at 0 and moves the height to 16, and the third is left at 16. A fourth goes right at 16 either way, and the next row starts at 32.

An odd number of items ends on the left without a row advance in both forms, which is harmless because there is no further item to position. The flip has to come after the row advance, since the test must see the side of the item just placed; flipping first would move the height after left-hand items and stagger every pair. Within a panel the labels still go in as description, value, VIN. The conditional choice relies on both panels having the same control type, which is probably so given how alike they are used, and the compiler will settle it.

A test should build statements with one, two, three and four items and check each label's parent panel and TopF, including that the third item shares no row with the second. The callers pass either a capped count or the full list count, so a longer list with a limit below its length is worth including, with both an odd and an even limit. The opening comment also speaks of counters shared across iterations, so I will reword it to describe the side and row height that carry over.

@@ -4,8 +4,8 @@
  * boilerplate text. InitializeComponent must run first, because later steps read or replace
  * designer values such as the address label position and the valuation format template. Two
  * subreports receive the entity and penalty data. The property items are then added as generated
- * labels split between the left and right panels, using counters shared across loop iterations, so
- * items are placed strictly in list order.
+ * labels alternating between the left and right panels; the side and row height carry over from one
+ * loop iteration to the next, so items are placed strictly in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,7 @@
         /// </summary>
         public thirdStatementPersonalProperty(braleLin.generic.tracxItem ti, List<braleLin.generic.indivPersPropItem> ppItem, int numberItemsToPrint, systemInfo sysInfo) {
             float runningYHeight = 0;
-            int runningRow = 0;
-            int runningCol = 0;
+            bool itemOnLeft = true;
             string dummyStr = "";
             string stateStr = "";
             int vertical = 0;
@@ -140,6 +139,8 @@
                 itemCounter -= 1;
                 // Items whose transId is 0 get the bold font that the legend text refers to.
                 System.Drawing.Font myItemFont = createFontUsingTransIdToTriggerBold(ppItem1.transId);
+                // Items alternate between the two panels, starting on the left.
+                XRControl itemPanel = itemOnLeft ? pnlLeft : pnlRight;
 
                 XRLabel newDescLabel = new XRLabel();
                 newDescLabel.SizeF = new SizeF(170, 10);
@@ -180,42 +181,17 @@
                 newVINLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 1, 0, 0);
                 newVINLabel.WordWrap = false;
 
-                //**pnlleft is the first floor of possible parents to latch onto
-                //**pnlRight is the second floor of possible parents to latch onto
-                if (runningCol % 2 == 0) {
-                    if (runningRow % 2 == 0) {
-                        pnlLeft.Controls.Add(newDescLabel);
-                        pnlLeft.Controls.Add(newValueLabel);
-                        pnlLeft.Controls.Add(newVINLabel);
-                        runningCol += 1;
-                    } else {
-                        pnlRight.Controls.Add(newDescLabel);
-                        pnlRight.Controls.Add(newValueLabel);
-                        pnlRight.Controls.Add(newVINLabel);
-                        runningRow += 1;
-                    }
-                } else {
-                    if (runningRow % 2 != 0) {
-                        pnlLeft.Controls.Add(newDescLabel);
-                        pnlLeft.Controls.Add(newValueLabel);
-                        pnlLeft.Controls.Add(newVINLabel);
-                        runningCol += 1;
-                    } else {
-                        pnlRight.Controls.Add(newDescLabel);
-                        pnlRight.Controls.Add(newValueLabel);
-                        pnlRight.Controls.Add(newVINLabel);
-                        runningRow += 1;
-                    }
-                }
-
-                // The counters make items alternate left, right, left, right: item 1 goes left
-                // (col 1, row 0), item 2 right (row 1), item 3 left (col 2), item 4 right (row 2).
-                // Y advances only when col equals row, which happens after each right-panel item,
+                itemPanel.Controls.Add(newDescLabel);
+                itemPanel.Controls.Add(newValueLabel);
+                itemPanel.Controls.Add(newVINLabel);
+
+                // Y advances only after a right-panel item, which completes a left/right pair,
                 // so each pair shares a row and rows step by 16 points. Rows starting at 96 or
                 // lower end within the 100-point panel height; later rows extend past it.
-                if (runningCol == runningRow) {
+                if (!itemOnLeft) {
                     runningYHeight += newDescLabel.HeightF + newVINLabel.HeightF;
                 }
+                itemOnLeft = !itemOnLeft;
             }
         }
 
